The enemy patrol starts a fresh coroutine through Unity's scheduler on every frame, even though almost every patrol step only walks and never waits. With many soldiers in a scene, that per-frame scheduling churn adds up for nothing. Plain walking frames should run without involving the coroutine scheduler. The patrol path, its timing, the 3-second idles at each end and the animation choices must stay exactly as they are.

Right now `Update` calls `StartCoroutine(move())` on every frame where `die` and `moving` are both false. A `move()` pass sets `moving`, takes at most one `MoveTowards` step per leg, and yields only when the enemy stands exactly on `p1` or `p2` and has to idle for 3 seconds. Most frames reach neither end, so the pass runs to completion without yielding and clears `moving` again. On those frames Unity still builds and registers a coroutine that is finished before `StartCoroutine` returns. That is a native call plus a scheduler object per enemy per frame, and it buys nothing unless a wait actually happens.

My plan is to step the pass by hand in `Update`. I call `MoveNext` once on a fresh `move()` enumerator. A coroutine started with `StartCoroutine` also runs synchronously up to its first yield, so this first call does exactly the work the scheduler does today. If `MoveNext` returns false, the pass is done and nothing is scheduled. If it returns true, the pass is parked on a `WaitForSeconds`. Only then do I hand it to a small private coroutine, `resume`, which yields the pending `Current` and keeps calling `MoveNext` until the pass ends. Because `resume` yields the same wait object in the same `Update` call, the 3-second idle starts at the same moment as before.

I considered the alternative the code seems to invite: turning `move()` into one endless `while (!die)` loop that yields a frame between steps. That would remove even the small iterator allocation. But it rewrites the whole public method and changes its one-pass-per-run contract, which the file's comments describe and which other code may rely on. Stepping the existing pass keeps `move()` untouched.

Edge cases. `moving` behaves as before: `move()` itself sets and clears it, and it stays true while `resume` holds a parked pass. Deactivation still stops the running coroutine, now `resume`, and `OnDisable` clears the flag, so reactivation starts a new pass. If `die` is set during an idle, the parked pass still finishes once, which is what the comment in `callRotate` already says. If a single pass yields twice, for example when one step after the p1 idle lands on `p2`, `resume` simply forwards both waits. Only the comment in `Update` about coroutines becomes inaccurate and needs rewording. A test should pin down that an enemy placed at (0, 0, 4) still ends up at `p1`'s position, and that it stays there for the idle before heading to `p2`.

As an example, take that soldier at (0, 0, 4) with `p1` at (0, 0, 5), `speed` 1 and a 0.02 s frame. The walk takes 50 frames of 0.02 each. Today that costs 50 `StartCoroutine` calls, 49 of which finish immediately. With the new lines those 49 plain frames schedule nothing. On the 50th frame the position equals `p1`, so `MoveNext` returns true with the 3-second wait, and exactly one `resume` coroutine is started to carry the idle and the first step toward `p2`.

@@ -90,10 +90,22 @@
 
     public void Update() {
         if (!die && !moving) {
-            // One patrol coroutine at a time: the next starts once this one, idle waits
-            // included, has ended.
-            StartCoroutine(move());
-        }
+            // One patrol pass at a time. A pass that only walks finishes inside MoveNext, so it
+            // needs no coroutine; only a pass parked on an idle wait is handed to the scheduler,
+            // and the next pass starts once it has ended.
+            IEnumerator run = move();
+            if (run.MoveNext()) {
+                StartCoroutine(resume(run));
+            }
+        }
+    }
+
+    // Carries a patrol pass that is already parked on a wait: yields that wait first, then keeps
+    // stepping the pass until it ends.
+    private IEnumerator resume(IEnumerator run) {
+        do {
+            yield return run.Current;
+        } while (run.MoveNext());
     }
 
     /// <summary>
@@ -149,7 +161,7 @@
         moving = false;
     }
 
-    // Deactivation ends the patrol coroutine, so reactivation starts a new one.
+    // Deactivation ends a patrol pass parked in its coroutine, so reactivation starts a new one.
     public void OnDisable() {
         moving = false;
     }
